The zero check for amounts, IsZero, always works at two decimals and always sends an exact half to the even neighbour. A report in a currency without cents, or with three decimals, therefore cannot ask whether an amount counts as zero at its own precision. A report that prints halves rounded up also disagrees with the check on 0.005. Let callers state the number of decimals and, where it matters, how halves are rounded, in both the static and the extension form. Existing calls must keep giving exactly the answers they give today.

IsZero answers one question with two fixed assumptions. It evaluates Math.Round(pValue, 2) == 0, so the precision is a literal inside the body, and the rounding of halves is whatever Math.Round does by default for a decimal, which is to even. The extension form passes its single argument straight to the static one, so it carries the same two assumptions. A caller who needs anything else has to write its own Math.Round comparison, and then the rule for when an amount is nothing lives in more than one place.

The precision matters because the check is about what a reader would see as zero. Take 0.4 in a currency printed without cents. Today Math.Round(0.4, 2) gives 0.40, so the result is false, although the printed figure is 0. Take 0.004 in a currency with three decimals. Today it rounds to 0.00 and the result is true, although the printed figure is 0.004. The first case keeps an amount that looks empty, and the second drops one that is real.

The rounding of halves is a smaller but genuine gap. The summary says the amount shows as zero with two decimals, while the comment below it says 0.005 counts as zero. Formatting a decimal with "0.00" or "N2" rounds a half away from zero, so 0.005 prints as 0.01. For that one kind of value the summary promises something the method does not do. I correct the wording, and I leave the result alone.

Leaving the result alone is deliberate. The outstanding balances report already filters its rows through SdlCache.IsZero with one decimal argument, and changing how 0.005 is treated would quietly change which rows it handles as empty. So the one-argument form keeps two decimals and halves to even, and anybody who wants the printed behaviour asks for it explicitly.

I considered giving the existing method optional parameters instead of adding overloads. Source calls would still compile, but the method's signature would change, which breaks assemblies built against it until they are rebuilt, and also any place that passes it as a delegate taking a single decimal. Since this class is used from several projects, separate overloads are the safer shape. Each shorter form calls the next longer one, so only one line actually rounds and compares.

For the half rule I use the framework's MidpointRounding rather than a boolean or an enum of our own. It says at the call site what happens, it goes straight into Math.Round, and the System namespace is already imported. ToEven is what Math.Round(pValue, 2) uses implicitly, so spelling it out in the two-argument form changes nothing: 0.005 still becomes 0.00 and counts as zero, 0.015 still becomes 0.02 and does not, and -0.004 still counts as zero.

The default of two becomes a named public constant, AmountDecimals. It needs to be public because a caller who only wants the other half rule must still supply a number of decimals, and repeating a bare 2 there would recreate the scattered assumption I am trying to remove. With it, 0.005 at AmountDecimals with MidpointRounding.AwayFromZero rounds to 0.01, so the result is false and agrees with what is printed.

Running the earlier inputs through the new forms: 0.4 with 0 decimals rounds to 0 and gives true, and 0.004 with 3 decimals stays 0.004 and gives false. A half at zero decimals behaves as the rule says. 0.5 with 0 decimals goes to 0 under ToEven and counts as zero, while AwayFromZero takes it to 1 and it does not. That is the case where a currency without cents would most easily notice the choice, so the three-argument form deserves to be easy to find from the comments.

The number of decimals now comes from outside, so it can be wrong. Math.Round on a decimal accepts 0 to 28 and throws ArgumentOutOfRangeException otherwise. I let that exception through and mention the range in the comment. Clamping a negative number to 0 would hide a mistake in the caller and return a plausible answer to a question nobody meant to ask. The one-argument form always passes 2, so it cannot run into this.

The extension class has to follow, otherwise code written as an amount followed by IsZero() would need to switch style as soon as it wants another precision. The two new extension methods only forward to the static ones, in the same way as the present one, so both styles keep sharing one rule. The comment on that class and the description at the top of the file both mention these helpers, so I bring them up to date, stating that the precision and the half rule are selectable and what applies when they are not given.

A test should first pin the unchanged behaviour: one argument with 0.005 and -0.004 gives true, and with 0.015 gives false. Then it should pin the new choices: 0.4 at 0 decimals is true, 0.004 at 3 decimals is false, 0.005 at 2 decimals is true with ToEven and false with AwayFromZero, and the negative mirror -0.005 follows the same split. One case with -1 decimals should expect ArgumentOutOfRangeException. Running the same values through the extension forms would confirm that they forward every argument.

@@ -3,8 +3,10 @@
  * reservation status codes, three more lazily loaded lists, and small lookups over the cached
  * lists. The three lists load through the same locked cached helper as the other lists, and
  * ResetAll clears them, so each is read again on its next use. The lookups search the cached lists
- * and give false or an empty name when an ID is not found. Two helpers also get extension-method
- * forms.
+ * and give false or an empty name when an ID is not found. IsZero tells whether an amount rounds
+ * to zero; the caller may choose the number of decimals and how halves are rounded, and gets two
+ * decimals with halves to even otherwise. Two helpers, IsZero among them, also get
+ * extension-method forms.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         private static List<SdhReservationStatus> mReservationStatuses;
 
         /// <summary>
+        /// The number of decimals IsZero rounds to when the caller gives none. Pass it along to
+        /// choose only how halves are rounded.
+        /// </summary>
+        public const int AmountDecimals = 2;
+
+        /// <summary>
         /// The first read loads the list under the cache lock. Later reads return the same list
         /// object until ResetAll sets the field back to null.
         /// </summary>
@@ -71,13 +79,35 @@
         }
 
         /// <summary>
-        /// True for an amount that shows as zero with two decimals.
+        /// True for an amount that rounds to zero at AmountDecimals decimals, halves to even.
         /// </summary>
         public static bool IsZero(decimal pValue)
         {
-            // Math.Round on a decimal rounds halves to even: 0.005 becomes 0.00 and counts as
-            // zero, while 0.015 becomes 0.02 and does not. -0.004 also counts as zero.
-            return Math.Round(pValue, 2) == 0;
+            // 0.005 becomes 0.00 and counts as zero, while 0.015 becomes 0.02 and does not.
+            // -0.004 also counts as zero.
+            return IsZero(pValue, AmountDecimals);
+        }
+
+        /// <summary>
+        /// True for an amount that rounds to zero at pDecimals decimals, halves to even. Use 0 for
+        /// a currency without cents and 3 for one that is counted in thousandths.
+        /// </summary>
+        public static bool IsZero(decimal pValue, int pDecimals)
+        {
+            // With 0 decimals 0.4 counts as zero; with 3 decimals 0.004 does not.
+            return IsZero(pValue, pDecimals, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// True for an amount that rounds to zero at pDecimals decimals, with halves rounded as
+        /// pRounding says. AwayFromZero matches an amount printed with a format such as "0.00".
+        /// </summary>
+        public static bool IsZero(decimal pValue, int pDecimals, MidpointRounding pRounding)
+        {
+            // At 2 decimals 0.005 counts as zero with ToEven, but becomes 0.01 with AwayFromZero
+            // and does not. Math.Round takes 0 to 28 decimals and throws
+            // ArgumentOutOfRangeException for any other number.
+            return Math.Round(pValue, pDecimals, pRounding) == 0;
         }
 
         /// <summary>
@@ -91,7 +121,8 @@
     }
 
     /// <summary>
-    /// SdlCache.ListIsNullOrEmpty and SdlCache.IsZero as extension methods.
+    /// SdlCache.ListIsNullOrEmpty and SdlCache.IsZero as extension methods. IsZero has the same
+    /// three forms here as there.
     /// </summary>
     public static class SdlCacheExtensions
     {
@@ -106,5 +137,15 @@
         {
             return SdlCache.IsZero(pValue);
         }
+
+        public static bool IsZero(this decimal pValue, int pDecimals)
+        {
+            return SdlCache.IsZero(pValue, pDecimals);
+        }
+
+        public static bool IsZero(this decimal pValue, int pDecimals, MidpointRounding pRounding)
+        {
+            return SdlCache.IsZero(pValue, pDecimals, pRounding);
+        }
     }
 }
